Storey names from GS are handed to Revit exactly as typed. A name that is blank or holds a character Revit refuses, such as a colon, makes creating the level or view fail. When two storeys share a name, or a storey is itself called 屋面层, both end up on one level. Storeys with such names should convert: each storey and the roof gets its own level under a readable name, the same one on every run. 3D views with unusable names should also work. Usable, unrepeated names must stay exactly as they are.

The names I am dealing with are free text. A storey name comes from layerInfo as sLayerName, and nothing between that list and Revit looks at it. Revit is strict about names of levels and views: it refuses a blank one, and it refuses a fixed set of characters such as the colon, the backslash, braces, brackets and the question mark. So a name that is perfectly good in GS can be impossible in the model.

In CreteLevel the order makes this worse. The level is created first and the name is assigned on the next line, so a storey called 地下:1 gets as far as a real level and then fails on pLevel.Name = sName. The caller receives an exception about a name, and whether the half-made level survives depends on how the surrounding transaction is handled, which I would have to check.

The second problem is silent. In the Initialize loop each storey is looked up with FindLevel, which returns the first level whose name is equal, and a new level is made only when that lookup gives null. If two storeys are both called 1层, the second lookup finds the level just made for the first, so both share it. Offsets for the upper storey are then probably applied to the lower level, and its members land a storey too low.

The same thing happens at the top. The extra pass of the loop uses the fixed name 屋面层, and a user may well have called the last storey that. Then the roof resolves to the floor of the top storey instead of its ceiling. Nothing throws, which is why I treat repeated names as part of the same job as refused ones: in both cases the name as typed cannot identify a level.

I want the names settled once, before the loop, for all storeys and the roof together. Repetition can only be judged over the whole list, and the lookup of the bottom level must use the same name as the loop does. If pFirst kept searching for the raw sLayerName while the loop used a cleaned one, a second run would miss the bottom level made by the first run and lose the vertical shift taken from it. So GetLevelNames returns an array of Count + 1 names, and both places read from it.

The order in which names are given out matters. A usable name typed by the user must not be taken by a substitute made for some other storey. So the first pass reserves every usable name at its first occurrence, then the roof name if it is free, and only the second pass fills the gaps. Refused characters become an underscore, a blank name becomes 第N层 by position, and a name already in use gets (2), (3) and so on.

Take three storeys named 1层, 1层 and 地下:1. Under the present lines the second storey reuses the level of the first, and the third fails when its level is named. Under the new lines the names are 1层, 1层(2), 地下_1 and 屋面层, four distinct levels. With storeys 1层 and 屋面层, the roof now becomes 屋面层(2) and the storey keeps its own name.

A harder list is A, A, A(2). A plain left-to-right scheme would give the second storey A(2) and push the third one to something else, although its name was fine. With the reservation pass A and A(2) are both taken before any substitute is chosen, so the second storey becomes A(3). The result depends only on the list, so running the conversion again with the same storeys looks for the same names.

I considered refusing bad names with a message instead. That would send the user back to GS to rename storeys for a rule that belongs to Revit, and it does not suit a loop that otherwise just finds or creates. I also thought of NamingUtils from the Revit API, but its check only says whether a string is valid; I need to know which characters to replace, so a small constant plus char.IsControl does the work. Full-width punctuation is untouched, as Revit accepts it.

CreteLevel is also called from TStates with m_sJianName, so cleaning inside Initialize alone would leave that path failing. I put the same conversion in CreteLevel. A blank name there keeps whatever name Revit gave the new level. A name already carried by another level gets the numbered suffix, where today the assignment fails. For Initialize this adds nothing, since it calls only after a lookup by that name came back null.

CreateViewPlan takes the name separately from the level, and TStates passes the raw text there too. Its search for an existing plan compares names, so the cleaned form must be in place before the search, or a plan made earlier would never be recognised. A blank name falls back to pLevel.Name, which ties the plan to its level. I leave the search itself as it is.

CreateView3D needs more care. Revit's own default 3D view carries braces in its name, so a caller may legitimately pass a name that I would otherwise clean, and today the lookup finds it. I therefore search by the exact name first and only then by the cleaned one. The rest of the method, which I expect names the copy from sName, then sees the usable form. A blank name maps to the fixed 未命名三维视图, so repeated calls find the same view instead of piling up copies.

Some limits remain on purpose. Two 3D view names that differ only in refused characters, such as a:b and a;b, resolve to one view; today neither can be created, so nothing that works is lost. A level already in the model under a substitute name is reused like any other level of the same name. I also do not trim spaces, because that would change names that are accepted now.

Tests should pin the naming down first: a clean list comes back unchanged with 屋面层 at the end, a repeated name gets (2), A, A, A(2) gives A, A(3), A(2), a storey called 屋面层 pushes the roof to 屋面层(2), and a null or blank second name gives 第2层. In a Revit document I would run the conversion twice on a list with a colon and a repeat, and check that the second run adds no levels. A lookup of the braced default 3D view should still return that very view.

@@ -15,6 +15,10 @@
     public static class RENVEVEL
     {
         const float k_fTol = 0.001f;
+        // Revit的标高、视图名称中不允许的字符
+        const string k_sBadNameChars = "\\:{}[]|;<>?`~";
+        // 顶层以上的标高名
+        const string k_sRoofName = "屋面层";
 
         #region 标高与视图
         /// <summary>
@@ -36,8 +40,10 @@
             {
                 return;
             }
+            // 各建层及屋面的标高名, Revit可用且互不相同
+            string[] sNames = GetLevelNames(layerInfo);
             // 已有同名的底层标高时, GS的标高按它平移
-            Level pFirst = FindLevel(doc, layerInfo[0].sLayerName);
+            Level pFirst = FindLevel(doc, sNames[0]);
             if (pFirst != null)
             {
                 fRevitBottomH = (float)Utils.FeetTom(pFirst.Elevation) - layerInfo[0].fLayerZ;
@@ -45,7 +51,7 @@
             LayerInfo pLast = layerInfo[layerInfo.Count - 1];
             for (int i = 0; i <= layerInfo.Count; i++)
             {
-                string sName = i < layerInfo.Count ? layerInfo[i].sLayerName : "屋面层";
+                string sName = sNames[i];
                 float z = i < layerInfo.Count ? layerInfo[i].fLayerZ : pLast.fLayerZ + pLast.fLayerHeight;
                 Level pLevel = FindLevel(doc, sName);
                 if (pLevel == null)
@@ -57,6 +63,87 @@
             }
         }
 
+        private static bool IsBadNameChar(char ch)
+        {
+            return char.IsControl(ch) || k_sBadNameChars.IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// 名称能否不加改动地用作Revit的标高、视图名称
+        /// </summary>
+        private static bool IsRevitName(string sName)
+        {
+            return !string.IsNullOrWhiteSpace(sName) && !sName.Any(IsBadNameChar);
+        }
+
+        /// <summary>
+        /// GS名称对应的Revit名称: 不允许的字符换成下划线, 空名称用sDefault, 可用的名称原样返回
+        /// </summary>
+        private static string ToRevitName(string sName, string sDefault)
+        {
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                return sDefault;
+            }
+            char[] chars = sName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsBadNameChar(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// sName已被占用时依次加后缀(2)、(3)..., 直到不重名
+        /// </summary>
+        private static string FreeName(string sName, ICollection<string> used)
+        {
+            string sFree = sName;
+            for (int n = 2; used.Contains(sFree); n++)
+            {
+                sFree = sName + "(" + n + ")";
+            }
+            return sFree;
+        }
+
+        /// <summary>
+        /// 各建层的标高名, 最后一个为屋面; 结果只取决于层信息, 再次转换时能找到已生成的标高
+        /// </summary>
+        private static string[] GetLevelNames(List<LayerInfo> layerInfo)
+        {
+            int iCount = layerInfo.Count;
+            string[] sNames = new string[iCount + 1];
+            HashSet<string> used = new HashSet<string>();
+            // 可直接使用的层名先占用, 不让别的层改名后与它们相同
+            for (int i = 0; i < iCount; i++)
+            {
+                string sLayerName = layerInfo[i].sLayerName;
+                if (IsRevitName(sLayerName) && used.Add(sLayerName))
+                {
+                    sNames[i] = sLayerName;
+                }
+            }
+            if (used.Add(k_sRoofName))
+            {
+                sNames[iCount] = k_sRoofName;
+            }
+            // 其余为空的、含不允许字符的和重复的名称
+            for (int i = 0; i <= iCount; i++)
+            {
+                if (sNames[i] != null)
+                {
+                    continue;
+                }
+                string sName = i < iCount ? ToRevitName(layerInfo[i].sLayerName, "第" + (i + 1) + "层") : k_sRoofName;
+                sNames[i] = FreeName(sName, used);
+                used.Add(sNames[i]);
+            }
+            return sNames;
+        }
+
         private static Level FindLevel(Document doc, string sName)
         {
             return new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().FirstOrDefault(l => l.Name == sName);
@@ -64,11 +151,13 @@
 
         /// <summary>
         /// 新建标高, dElevation为英尺
+        /// 名称中不允许的字符换成下划线, 与已有标高重名时加后缀, 空名称保留Revit给的名称
         /// </summary>
         public static Element CreteLevel(Document doc, string sName, double dElevation)
         {
+            List<string> used = new FilteredElementCollector(doc).OfClass(typeof(Level)).Select(l => l.Name).ToList();
             Level pLevel = Level.Create(doc, dElevation);
-            pLevel.Name = sName;
+            pLevel.Name = FreeName(ToRevitName(sName, pLevel.Name), used);
             return pLevel;
         }
 
@@ -77,6 +166,8 @@
         /// </summary>
         public static ViewPlan CreateViewPlan(Document doc, Level pLevel, string sName, double dOffset)
         {
+            // 查找和命名都用Revit可用的名称, 空名称时用标高名
+            sName = ToRevitName(sName, pLevel.Name);
             List<ViewPlan> plans = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().Where(v => !v.IsTemplate).ToList();
             ViewPlan pView = plans.FirstOrDefault(v => v.Name == sName && v.GenLevel != null && v.GenLevel.Id == pLevel.Id);
             if (pView == null)
@@ -106,7 +197,11 @@
         public static View3D CreateView3D(Document doc, string sName)
         {
             List<View3D> views = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().Where(v => !v.IsTemplate).ToList();
+            // 先按原名找: Revit自带的三维视图名称可以带花括号
             View3D pView = views.FirstOrDefault(v => v.Name == sName);
+            // 再按Revit可用的名称找, 新视图也用这个名称
+            sName = ToRevitName(sName, "未命名三维视图");
+            pView = pView ?? views.FirstOrDefault(v => v.Name == sName);
             if (pView != null || views.Count == 0)
             {
                 return pView;
